The erection sequence tests each look at the animation at one early moment and stop there. Nothing checks that a sequence plays on to its end with every part finished. Nothing checks that parts sharing an attribute value fade in together, even though the length test's setup puts B1 and P1 on one value for that purpose. The Phase attribute is never sequenced directly, and no test shows that a part moved between Gantt tasks follows its new task on play. The tests should follow each sequence past its first moment, including its later steps and its end.

Every animation test in this file takes one snapshot. It calls Update once, or twice in the Gantt case, reads Transparency on a few parts and ends. That pins down who starts first. It leaves open whether the sequence keeps going, whether parts later in the order get their turn, and whether the run ends with every part at 255. A sequence that dropped its last step, or left a part stuck partway, would pass all of the present tests.

The existing numbers show how the attribute sequences are timed. In the length test, C2 is first and is at 127 after 1.5 seconds, so one step lasts three seconds and 127 is the truncated half of 255. In the mark test, B1 is at 255 and C2 (B9) is at 127 at 4.5 seconds, so B1 takes the first three seconds and C2 the next three, with no gap between steps. Update is fed increments, as the Gantt test's comment about "this one-second update" shows. An extra Update(TimeSpan.FromSeconds(3)) therefore moves the clock three seconds on from where the test already stands.

I want one helper for the end of a run. It advances the control's animator well past the end of the sample's sequence, by 60 seconds, and asserts that C1, C2, B1 and P1 are each at 255. I name the four parts through the existing Part helper rather than iterating GetAllEntities. The file's header names exactly those parts, and Part already fails loudly if the sample changes. I use Assert.True with the part name in the message, so a failure says which part was left unfinished. The mark sequence ends at twelve seconds and the length sequence at nine, so 60 seconds is far past either. For the Gantt animator I only infer that a task spans on the order of a second at speed modifier 1, because C1 is partway at half a second. Sixty seconds is still ample.

The length test has the gap that matters most. Its setup gives B1 and P1 the same "Top of steel" of 3406.0, and its comment says they stand after both columns. No assertion ever looks at them. I extend it with two more three-second steps. At 4.5 seconds C2 is at 255, C1 is at 127, and B1 and P1 are both still at 0. At 7.5 seconds C1 is at 255, and B1 and P1 are both at 127 at the same moment. That last check is what shows equal values sharing one step. Under the present lines the test stops at 1.5 seconds, with C2 at 127 and C1 at 0, and says nothing about the last two parts.

The mark test needs one extra piece of setup before it can go further. P1's mark is whatever the sample holds, so after C1 finishes I cannot say whether P1 comes next. I set P1's mark to "B11". B1 already finishes before B9 starts, so B1 sorts before B9, and the order becomes B1, B9, B10, B11 under digit-run comparison. The existing assertion that P1 is at 0 at 4.5 seconds still holds. At 7.5 seconds I expect C2 at 255, C1 at 127 and P1 at 0. At 10.5 seconds I expect C1 at 255 and P1 at 127. This also strengthens the point of the test. As plain text, "B11" sorts between "B10" and "B9", so a text sort would place P1 differently.

The test with one null mark and one empty mark only checks that both parts are partway at 4.5 seconds and that B1 is still at 0. Its real worry is that an odd mark could leave a part out of the sequence. Running to the end with every part at 255 answers that directly. I do not assert exact values for these two parts beyond what the test already asserts, because the existing numbers do not show whether null and empty share one step.

The Phase attribute drives the Gantt chart but is never sequenced on its own. ShowPhaseChart's summary says task "1" holds the columns and task "2" the beam and plate. The PartAdded test reads Phase back as a string "1", so the sample's Phase values are "1" for C1 and C2 and "2" for B1 and P1. A new test generates the sequence from that definition with GenerateErectionSequenceFromAttribute. At 1.5 seconds both columns are at 127 and the beam and plate at 0. After three more seconds the columns are at 255 and the beam and plate at 127. The run then finishes.

On the Gantt side, the first test checks the start of task "2" through P1 being partway at 1.5 seconds. It then unchecks PlaySequence without ever seeing task "2" complete. I call the run-to-end helper before the uncheck, so the assertion that the animator turns off still comes last and is unchanged.

The PartAdded test shows that AddEntityToTask moves P1 into task "1" in the chart document, and that the part's Phase attribute follows. It never plays the chart afterwards, so nothing shows that the animator honours the move. A new test moves P1 into task "1" and then checks PlaySequence. At half a second, C1 and P1 should both be partway and B1, now alone in task "2", should be at 0. The first test's "task order decides" comment and its name ("by task date") imply that members of one task fade in together. This test states that expectation openly. The test then runs to the end and unchecks the button, and the animator is disabled as in the first test.

I considered finishing the Gantt tests with exact intermediate values, as in the attribute tests. The task dates and the animator's time scale do not appear in any assertion here. A range check at half a second and a finished check at the end are all these tests can honestly claim. I also considered folding the new Phase assertions into the Gantt tests. But sequencing straight from the attribute uses another path, GenerateErectionSequenceFromAttribute plus StartErectionSequenceAnimation. That path deserves its own case next to the Mark and length ones.

I loosen nothing. Every existing assertion stays at its present moment and value. The new checks come after them, and the mark test's one setup line does not disturb the 4.5-second snapshot. The MarkSorter and CompareAttributeValue tests are outside this purpose and stay as they are.

The file header describes each animation test as advancing the animator and reading transparency. It needs a sentence saying the tests now also run the sequence to its end and expect every part finished. The length test's comment already promises that B1 and P1 stand after both columns, and the new steps make that promise checked rather than assumed. The mark test gets a comment explaining why P1 now carries "B11".

All calls are ones the file already makes: Part, Update with TimeSpan.FromSeconds, AddEntityToTask, the toolbar tools by key, Ui.Field, and the two generation calls on the control. No new imports are needed.

@@ -2,7 +2,8 @@
  * Tests how a sample model's parts C1, C2, B1 and P1 are ordered and animated in an erection
  * sequence built either from a Gantt chart of the Phase attribute or straight from an attribute's
  * values. Each animation test advances the animator by a given time and reads part transparency: 0
- * for a part not yet reached, 1 to 254 for one partway, 255 for one finished. The Gantt tests
+ * for a part not yet reached, 1 to 254 for one partway, 255 for one finished. Each run is then
+ * followed past its later steps to its end, where every part must be finished. The Gantt tests
  * build a chart, register it on the model and select it in the panel's toolbar, then drive play
  * and task membership from there. The last two tests check MarkSorter and CompareAttributeValue,
  * the comparers behind these orderings.
@@ -26,6 +27,19 @@
         private static Entity Part(StruWalkerControl control, string name)
         {
             return control.GetAllEntities().Single(e => e.Name == name);
+        }
+
+        /// <summary>
+        /// Advances the control's animator well past the end of the sample's sequence and checks
+        /// that every part is finished, so no part is left out of the sequence or stuck partway.
+        /// </summary>
+        private static void RunToEndAndAssertAllFinished(StruWalkerControl control)
+        {
+            control.SequenceAnimator.Update(TimeSpan.FromSeconds(60));
+            foreach (string name in new[] { "C1", "C2", "B1", "P1" })
+            {
+                Assert.True(Part(control, name).Transparency == 255, name + " is not finished at the end of the sequence");
+            }
         }
 
         /// <summary>A chart made from the Phase attribute (task "1": the columns, task "2": beam and plate), chosen in the Gantt panel.</summary>
@@ -77,9 +91,47 @@
                     animator.Update(TimeSpan.FromSeconds(1));
                     Assert.Equal(255, Part(control, "C2").Transparency);
                     Assert.InRange(Part(control, "P1").Transparency, 1, 254);
+                    // Once the run has passed the end of task "2", every part is finished, the
+                    // columns of task "1" included.
+                    RunToEndAndAssertAllFinished(control);
 
                     ((StateButtonTool)tools.Tools["PlaySequence"]).Checked = false;
                     // Unchecking the same button turns the animator off.
+                    Assert.False(animator.Enabled);
+                }
+            }
+        }
+
+        [Fact]
+        public void PlateMovedToTheColumnsTaskFadesInWithTheColumns()
+        {
+            StruWalkerControl control = SampleModel.LoadedControl(out Form host);
+            using (host)
+            {
+                GanttChartControl panel = new GanttChartControl();
+                using (new PanelHost(control, panel))
+                {
+                    GanttChartDocument chart = ShowPhaseChart(control, panel);
+                    UltraCalendarInfo calendar = Ui.Field<UltraCalendarInfo>(panel, "mCalendarInfo");
+                    Task columns = calendar.Tasks.Cast<Task>().Single(t => t.Name == "1");
+                    // The plate is moved before play starts, so the whole run sees it in task "1".
+                    Assert.True(chart.AddEntityToTask(columns, Part(control, "P1")));
+
+                    UltraToolbarsManager tools = Ui.Field<UltraToolbarsManager>(panel, "mToolbarsManager");
+                    ((StateButtonTool)tools.Tools["PlaySequence"]).Checked = true;
+                    BaseSequenceAnimator animator = control.SequenceAnimator;
+                    Assert.IsType<GanttErectionSequenceAnimator>(animator);
+                    animator.AnimationSpeedModifier = 1;
+
+                    // At half a second the plate is partway in alongside C1, while B1, now alone
+                    // in task "2", has not started.
+                    animator.Update(TimeSpan.FromSeconds(0.5));
+                    Assert.InRange(Part(control, "C1").Transparency, 1, 254);
+                    Assert.InRange(Part(control, "P1").Transparency, 1, 254);
+                    Assert.Equal(0, Part(control, "B1").Transparency);
+                    RunToEndAndAssertAllFinished(control);
+
+                    ((StateButtonTool)tools.Tools["PlaySequence"]).Checked = false;
                     Assert.False(animator.Enabled);
                 }
             }
@@ -131,6 +183,9 @@
                 // as numbers.
                 Part(control, "C1").SetAttribute("Mark", "B10");
                 Part(control, "C2").SetAttribute("Mark", "B9");
+                // As plain text "B11" sorts between "B10" and "B9"; by number the plate comes
+                // last, right after C1.
+                Part(control, "P1").SetAttribute("Mark", "B11");
                 AttributeDefinition mark = control.StruWalkerDocument.Models[0].AttributeDefinitions.Single(d => d.Name == "Mark");
                 control.GenerateErectionSequenceFromAttribute(mark);
                 control.StartErectionSequenceAnimation();
@@ -141,6 +196,18 @@
                 Assert.Equal(127, Part(control, "C2").Transparency);
                 Assert.Equal(0, Part(control, "C1").Transparency);
                 Assert.Equal(0, Part(control, "P1").Transparency);
+
+                // Three seconds later C2 is finished, C1 (B10) is halfway and P1 (B11) waits.
+                control.SequenceAnimator.Update(TimeSpan.FromSeconds(3));
+                Assert.Equal(255, Part(control, "C2").Transparency);
+                Assert.Equal(127, Part(control, "C1").Transparency);
+                Assert.Equal(0, Part(control, "P1").Transparency);
+
+                // At 10.5 seconds C1 is finished and P1, last in the order, is halfway.
+                control.SequenceAnimator.Update(TimeSpan.FromSeconds(3));
+                Assert.Equal(255, Part(control, "C1").Transparency);
+                Assert.Equal(127, Part(control, "P1").Transparency);
+                RunToEndAndAssertAllFinished(control);
             }
         }
 
@@ -163,6 +230,38 @@
                 Assert.InRange(Part(control, "C1").Transparency, 1, 254);
                 Assert.InRange(Part(control, "C2").Transparency, 1, 254);
                 Assert.Equal(0, Part(control, "B1").Transparency);
+                // Neither odd mark leaves a part out: the run still ends with every part finished.
+                RunToEndAndAssertAllFinished(control);
+            }
+        }
+
+        [Fact]
+        public void SequenceByPhaseFadesInEachPhaseTogether()
+        {
+            StruWalkerControl control = SampleModel.LoadedControl(out Form host);
+            using (host)
+            {
+                // The sample's Phase values are "1" for both columns and "2" for the beam and the
+                // plate, the same grouping the Gantt chart's tasks are made from.
+                AttributeDefinition phase = control.StruWalkerDocument.Models[0].AttributeDefinitions.Single(d => d.Name == "Phase");
+                control.GenerateErectionSequenceFromAttribute(phase);
+                control.StartErectionSequenceAnimation();
+
+                // At 1.5 seconds both columns, sharing phase "1", are halfway together and phase
+                // "2" has not started.
+                control.SequenceAnimator.Update(TimeSpan.FromSeconds(1.5));
+                Assert.Equal(127, Part(control, "C1").Transparency);
+                Assert.Equal(127, Part(control, "C2").Transparency);
+                Assert.Equal(0, Part(control, "B1").Transparency);
+                Assert.Equal(0, Part(control, "P1").Transparency);
+
+                // Three seconds later the columns are finished and the beam and plate are halfway.
+                control.SequenceAnimator.Update(TimeSpan.FromSeconds(3));
+                Assert.Equal(255, Part(control, "C1").Transparency);
+                Assert.Equal(255, Part(control, "C2").Transparency);
+                Assert.Equal(127, Part(control, "B1").Transparency);
+                Assert.Equal(127, Part(control, "P1").Transparency);
+                RunToEndAndAssertAllFinished(control);
             }
         }
 
@@ -187,6 +286,20 @@
                 control.SequenceAnimator.Update(TimeSpan.FromSeconds(1.5));
                 Assert.Equal(127, Part(control, "C2").Transparency);
                 Assert.Equal(0, Part(control, "C1").Transparency);
+
+                // At 4.5 seconds C2 is finished, C1 is halfway, and B1 and P1 have not started.
+                control.SequenceAnimator.Update(TimeSpan.FromSeconds(3));
+                Assert.Equal(255, Part(control, "C2").Transparency);
+                Assert.Equal(127, Part(control, "C1").Transparency);
+                Assert.Equal(0, Part(control, "B1").Transparency);
+                Assert.Equal(0, Part(control, "P1").Transparency);
+
+                // At 7.5 seconds B1 and P1, sharing one value, are halfway together.
+                control.SequenceAnimator.Update(TimeSpan.FromSeconds(3));
+                Assert.Equal(255, Part(control, "C1").Transparency);
+                Assert.Equal(127, Part(control, "B1").Transparency);
+                Assert.Equal(127, Part(control, "P1").Transparency);
+                RunToEndAndAssertAllFinished(control);
             }
         }
 
